Saving an inventory catalog reports "success" even when the provider refuses some of the product catalog link changes made by that save, so the user leaves believing links exist, or are gone, when they are not. When any link change is refused, or the current links cannot be read, the save should answer with status "failed" and messages saying that the catalog itself was saved and which product catalogs were affected, including the provider's own text. Failures already gathered must survive a later exception. A product catalog posted twice should count once. Fully successful saves keep answering "success".

Update saves the location first and then hands the posted associatedCatalogs value to UpdateAssociatedProductCatalogs. That method returns void, and the two helpers underneath it call AssociateLocation and DisassociateLocation on the provider and drop whatever comes back. Unless something throws, control falls through to the closing line that returns the content "success". A refusal that the provider expresses through its result rather than an exception disappears completely.

The cause is not the diff, which is sound: it works out which posted names are new and which current names are gone. The cause is that no outcome has a way back up. The helpers return void, the public method returns void, and Update has nothing to look at. So what I need is a channel for failures from the provider calls to the response, with the order of the work left alone.

Take current associations {A, B}, a posted value of "B|C", and a provider that refuses C. Under the present lines, C is sent to AssociateLocation, the refusal is ignored, A is disassociated, and the client reads "success". The location now has only B, while the user thinks it has B and C. Under the new lines the same calls happen in the same order, but the response has status "failed" with a first message saying the catalog was saved and a second saying that the association of C with that inventory catalog failed, plus the provider's text if it gives any.

The obvious alternative is to make UpdateAssociatedProductCatalogs return the list of errors. I decide against it because the method is public on a controller, so it can be reached as an action as well as called from code. A returned list would be turned into response content where today there is none, which changes what such a caller receives. I keep its signature and its authorization check, and move the reconciliation into a private method that both it and Update use.

The other question is whether the private method returns the errors or fills a collection passed to it. I choose the collection because of exceptions. If C is refused and the removal of A then throws, a returned list would never reach Update. With a list that Update declares before the try block, the catch block can still see the refusal of C, add the exception message to it, and answer with both.

That catch block must not change more than it has to. When no association failure has been gathered, an exception still returns its message as plain content, exactly as now. Only when something is already in the list does the response become the structured failure. I also leave exceptions unhandled inside the reconciliation itself, so anyone calling the public method directly still gets them thrown.

I want the failure to lead with the fact that the catalog was saved. The reconciliation runs only after the location update succeeds, so by the time an association is refused the properties are already stored. A bare list of refused catalogs under status "failed" would invite the reader to think nothing was kept. I reuse a status plus a messages list because the client probably already understands that shape from the provider failures that Update returns as Json; that handling still has to be checked in the page script.

Reporting makes one harmless habit harmful. A posted "C|C" with C not yet associated gives a new-association list of [C, C] today, and the second request is probably refused because the first has just created the link. Nobody notices while results are ignored. Once they are reported, a perfectly good save would come back as failed. Applying Distinct to the split value sends C once. The comparison stays ordinal, as it is in the current Contains calls.

The blank entry needs no new treatment. An empty posted string still splits into one empty name, which lands in the additions, and the existing whitespace guard in CreateProductCatalogAssociation skips it before any provider call. No call means no error, so unticking every catalog removes the current associations and still answers "success" if the provider accepts those removals.

There is a second silent failure in the lookup. GetAssociatedCatalogs returns an empty list both when the location has no associations and when the location could not be read at all. In the second case the diff sees nothing to remove, so with "B" posted and A actually linked, A stays linked and nobody is told. I let the method return null when the result or its Location is missing, and keep the empty list for a location that was read but has no association list.

With that distinction the reconciliation can record that the current product catalogs could not be read and so none were removed. It then carries on with an empty list, which means every posted name is still sent as an addition, as today. Stopping there instead would be defensible, but it would withhold additions that currently go through, and I would rather report the gap than alter which calls are made. The product catalog listing also uses this lookup, so it turns null back into an empty sequence and shows the same rows as before.

For the message text I follow the habit of passing a format string through Translate.Text with the names as arguments, one sentence for association and another for removal. Provider messages are appended after that sentence, with blank ones dropped, since a refusal may carry several texts or none. The catalog name is therefore always present, even when the provider explains nothing.

The descriptive comments have to move with the behaviour. The note above the try block says that exceptions return Content and provider failures return Json, which is no longer the whole story once an exception can follow gathered failures. The lookup comment promising that callers need no null checks becomes false. The overview at the top should also say that Update can answer "failed" after the properties have been saved.

A test should pin down the mixed case first: current {A, B}, posted "B|C", C refused, A accepted, expecting status "failed", the saved message, one entry naming C and a removal call for A. Beside it I want a thrown exception after a refusal, which must return both texts, and a thrown exception alone, which must stay plain content. A posted "C|C" should produce one association call, and a lookup without a location should report that nothing was removed. An all-accepted save must still return the content "success". The static provider makes these awkward to isolate, so they probably need pipeline-level fakes.

@@ -6,7 +6,8 @@
  * pipelines. Writes go through CommerceInventoryServiceProvider: Create uses a new instance, and
  * the other writes use the shared static one. Update saves the location's properties first and
  * only then reconciles product catalog associations, by diffing a pipe-delimited list against the
- * current associations.
+ * current associations. Association changes that the provider refuses are collected, and Update
+ * returns them with status "failed" although the properties are already saved.
  */
 namespace Sitecore.Commerce.UX.Merchandising
 {
@@ -258,33 +259,20 @@
         public void UpdateAssociatedProductCatalogs(string inventoryCatalogName, string updatedAssociationsDelimited)
         {
             this.AssertInventoryAuthorization();
-            // A blank inventory catalog name makes this a no-op. Otherwise
-            // updatedAssociationsDelimited must not be null, because it is split directly.
-            if (!string.IsNullOrWhiteSpace(inventoryCatalogName))
-            {
-                var updatedAssociations = updatedAssociationsDelimited.Split('|');
-
-                var associatedCatalogs = this.GetAssociatedCatalogs(inventoryCatalogName);
-
-                // Diff example: current associations {A, B} and a posted "B|C" give new = [C] and
-                // removed = [A]; B is left alone. An empty posted string splits into one empty
-                // entry, which CreateProductCatalogAssociation skips as blank, so every current
-                // association is removed.
-                var newAssociations = updatedAssociations.Where(catalog => !associatedCatalogs.Contains(catalog)).ToList();
-                var removedAssociations = associatedCatalogs.Where(catalog => !updatedAssociations.Contains(catalog)).ToList();
-
-                // Additions run before removals, and each change is a separate provider call made
-                // in list order.
-                newAssociations.ForEach(catalog => this.CreateProductCatalogAssociation(inventoryCatalogName, catalog));
-                removedAssociations.ForEach(catalog => this.RemoveProductCatalogAssociation(inventoryCatalogName, catalog));
-            }
+
+            // This method returns nothing, so refused changes are not reported here. Update runs
+            // the same reconciliation and returns the collected errors to its client.
+            this.ReconcileProductCatalogAssociations(inventoryCatalogName, updatedAssociationsDelimited, new List<string>());
         }
 
         /// <summary>
         /// Updates an inventory catalog.
         /// </summary>
         /// <param name="collection">The collection of field/values to set</param>
-        /// <returns>The update result.</returns>
+        /// <returns>
+        /// The text "success" when the location and all its associations are updated. Otherwise an
+        /// object with status "failed" and the messages, or the message of an exception as text.
+        /// </returns>
         [HttpPost]
         public virtual ActionResult Update(FormCollection collection)
         {
@@ -306,9 +294,12 @@
                 model.Properties.Add((string)key, collection[(string)key]);
             }
 
-            // Any exception from the update or from the association changes is caught, and its
-            // message is returned as plain text content. Successes and exceptions return Content,
-            // while provider failures return Json.
+            // Any exception from the update or from the association changes is caught. Its message
+            // is returned as plain text content, unless association failures were collected before
+            // it was thrown. Successes return Content, while provider failures return Json. The
+            // list is declared outside the try block so that the catch block can still read it.
+            var associationErrors = new List<string>();
+
             try
             {
                 var request = new UpdateStockLocationRequest(model);
@@ -327,10 +318,21 @@
                 // Associations are reconciled only after the location update succeeds. If this
                 // step throws partway, the location update and any earlier association changes
                 // have already been applied.
-                this.UpdateAssociatedProductCatalogs(catalogName, associatedCatalogs);
+                this.ReconcileProductCatalogAssociations(catalogName, associatedCatalogs, associationErrors);
+                if (associationErrors.Count > 0)
+                {
+                    return this.CreateAssociationFailureResult(associationErrors);
+                }
             }
             catch (Exception ex)
             {
+                // Failures collected before the exception are returned together with its message.
+                if (associationErrors.Count > 0)
+                {
+                    associationErrors.Add(ex.Message);
+                    return this.CreateAssociationFailureResult(associationErrors);
+                }
+
                 return this.Content(ex.Message);
             }
 
@@ -353,7 +355,8 @@
             if (!string.IsNullOrEmpty(inventoryCatalogName))
             {
                 // The associated names are copied into a new list before they are enumerated.
-                var associatedCatalogs = new List<string>(this.GetAssociatedCatalogs(inventoryCatalogName));
+                // A location that cannot be read is listed as having no associations.
+                var associatedCatalogs = new List<string>(this.GetAssociatedCatalogs(inventoryCatalogName) ?? Enumerable.Empty<string>());
 
                 foreach (var catalogName in associatedCatalogs)
                 {
@@ -398,12 +401,53 @@
         }
 
         /// <summary>
+        /// Brings the product catalog associations of an inventory catalog in line with a posted list.
+        /// </summary>
+        /// <param name="inventoryCatalogName">The inventory catalog name.</param>
+        /// <param name="updatedAssociationsDelimited">The pipe-delimited list of product catalogs to be associated.</param>
+        /// <param name="errors">Receives one message for each part of the work that failed.</param>
+        private void ReconcileProductCatalogAssociations(string inventoryCatalogName, string updatedAssociationsDelimited, ICollection<string> errors)
+        {
+            // A blank inventory catalog name makes this a no-op. Otherwise
+            // updatedAssociationsDelimited must not be null, because it is split directly.
+            if (string.IsNullOrWhiteSpace(inventoryCatalogName))
+            {
+                return;
+            }
+
+            // A name posted twice counts once, so that a repeated request cannot be refused and
+            // reported as a failure after the first one has succeeded.
+            var updatedAssociations = updatedAssociationsDelimited.Split('|').Distinct().ToList();
+
+            // Without the current associations there is nothing to compare with. Every posted
+            // catalog is then treated as new, and the missing removals are reported.
+            var associatedCatalogs = this.GetAssociatedCatalogs(inventoryCatalogName);
+            if (associatedCatalogs == null)
+            {
+                errors.Add(Translate.Text("The current product catalogs of inventory catalog {0} could not be read, so none were removed.", inventoryCatalogName));
+                associatedCatalogs = new List<string>();
+            }
+
+            // Diff example: current associations {A, B} and a posted "B|C" give new = [C] and
+            // removed = [A]; B is left alone. An empty posted string splits into one empty
+            // entry, which CreateProductCatalogAssociation skips as blank, so every current
+            // association is removed.
+            var newAssociations = updatedAssociations.Where(catalog => !associatedCatalogs.Contains(catalog)).ToList();
+            var removedAssociations = associatedCatalogs.Where(catalog => !updatedAssociations.Contains(catalog)).ToList();
+
+            // Additions run before removals, and each change is a separate provider call made
+            // in list order. A refused change does not stop the ones after it.
+            newAssociations.ForEach(catalog => this.CreateProductCatalogAssociation(inventoryCatalogName, catalog, errors));
+            removedAssociations.ForEach(catalog => this.RemoveProductCatalogAssociation(inventoryCatalogName, catalog, errors));
+        }
+
+        /// <summary>
         /// Gets a list of associated catalogs the associated to the inventory catalog.
         /// </summary>
         /// <param name="inventoryCatalogName">
         /// The inventory catalog name.
         /// </param>
-        /// <returns>A collection of catalog names</returns>
+        /// <returns>A collection of catalog names, or null when the inventory catalog cannot be read</returns>
         private IEnumerable<string> GetAssociatedCatalogs(string inventoryCatalogName)
         {
             // Throws for a null or empty name. Both callers check for a blank name before calling
@@ -415,9 +459,14 @@
 
             var result = PipelineUtility.RunCommerceConnectPipeline<GetStockLocationRequest, GetStockLocationResult>("commerce.inventory.getStockLocation", request);
 
-            // Returns an empty list when the location or its association list is missing, so
-            // callers can diff and enumerate without null checks.
-            if (result != null && result.Location != null && result.Location.AssociatedProductCatalogs != null)
+            // A missing location gives null, so callers can tell "could not be read" from "has no
+            // associations". A location without an association list gives an empty list.
+            if (result == null || result.Location == null)
+            {
+                return null;
+            }
+
+            if (result.Location.AssociatedProductCatalogs != null)
             {
                 return result.Location.AssociatedProductCatalogs;
             }
@@ -430,7 +479,8 @@
         /// </summary>
         /// <param name="inventoryCatalogName">Inventory catalog name.</param>
         /// <param name="catalogName">Catalog name</param>
-        private void CreateProductCatalogAssociation(string inventoryCatalogName, string catalogName)
+        /// <param name="errors">Receives a message when the provider refuses the association.</param>
+        private void CreateProductCatalogAssociation(string inventoryCatalogName, string catalogName, ICollection<string> errors)
         {
             // Blank names are skipped silently, which drops the empty entry produced by splitting
             // an empty string. The request takes the product catalog name first and the inventory
@@ -438,7 +488,12 @@
             if (!string.IsNullOrWhiteSpace(inventoryCatalogName) && !string.IsNullOrWhiteSpace(catalogName))
             {
                 var request = new AssociateLocationRequest(catalogName, inventoryCatalogName);
-                _serviceProvider.AssociateLocation(request);
+                var result = _serviceProvider.AssociateLocation(request);
+                if (!result.Success)
+                {
+                    var error = Translate.Text("Association of product catalog {0} with inventory catalog {1} failed.", catalogName, inventoryCatalogName);
+                    AddAssociationError(errors, error, result.SystemMessages.Select(msg => msg.Message));
+                }
             }
         }
 
@@ -447,15 +502,49 @@
         /// </summary>
         /// <param name="inventoryCatalogName">Inventory catalog name.</param>
         /// <param name="catalogName">Catalog name</param>
-        private void RemoveProductCatalogAssociation(string inventoryCatalogName, string catalogName)
+        /// <param name="errors">Receives a message when the provider refuses the removal.</param>
+        private void RemoveProductCatalogAssociation(string inventoryCatalogName, string catalogName, ICollection<string> errors)
         {
             // Uses the same blank-name guard and argument order as
             // CreateProductCatalogAssociation.
             if (!string.IsNullOrWhiteSpace(inventoryCatalogName) && !string.IsNullOrWhiteSpace(catalogName))
             {
                 var request = new DisassociateLocationRequest(catalogName, inventoryCatalogName);
-                _serviceProvider.DisassociateLocation(request);
-            }
+                var result = _serviceProvider.DisassociateLocation(request);
+                if (!result.Success)
+                {
+                    var error = Translate.Text("Removal of product catalog {0} from inventory catalog {1} failed.", catalogName, inventoryCatalogName);
+                    AddAssociationError(errors, error, result.SystemMessages.Select(msg => msg.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a refused association change, followed by any explanation from the provider.
+        /// </summary>
+        /// <param name="errors">The collected errors.</param>
+        /// <param name="error">The message that names the catalogs involved.</param>
+        /// <param name="providerMessages">The texts of the provider's system messages.</param>
+        private static void AddAssociationError(ICollection<string> errors, string error, IEnumerable<string> providerMessages)
+        {
+            var details = string.Join(" ", providerMessages.Where(message => !string.IsNullOrWhiteSpace(message)));
+            errors.Add(string.IsNullOrEmpty(details) ? error : string.Concat(error, " ", details));
+        }
+
+        /// <summary>
+        /// Creates the response for a saved inventory catalog whose associations were not all updated.
+        /// </summary>
+        /// <param name="errors">The collected association errors.</param>
+        /// <returns>An object with status "failed" and the messages</returns>
+        private JsonResult CreateAssociationFailureResult(IEnumerable<string> errors)
+        {
+            // The first message tells the user that the properties themselves were stored.
+            var allMessages = new List<string>();
+            allMessages.Add(Translate.Text("The inventory catalog was saved, but its product catalog associations were not fully updated."));
+            allMessages.AddRange(errors);
+
+            var failedResult = new { status = "failed", messages = allMessages };
+            return this.Json(failedResult);
         }
 
         /// <summary>
